A whole-order remark can hold entries that match no known taste number, such as a short typed wish. SetWholeRemark saves them, but when the order is read by flow number each one turns into nothing, leaving only its comma. Whoever reads the order cannot tell what was asked for.

Please make these entries appear in the remark as they were saved, in their place among the taste names. Known tastes keep showing their names, and an entry saved as a known taste that can no longer be found stays blank as today. What is stored must not change.

The whole-order remark lives as one comma-separated string, and two methods share its format. SetWholeRemark writes a number it finds among the taste reasons as the number, a tab and 1, and writes anything else bare. GetPosTranOrdersByFlowNo splits the string again, looks the keys up and builds a readable line behind the heading 整单备注：.

The loss happens in the reading half. For each item the present loop selects the TasteName of the taste reason whose TasteNo equals the text before the first tab, and takes FirstOrDefault. With no match that is null, AppendFormat writes null as nothing, and only the comma survives. The existing comment says as much, so the behaviour is known, but it throws away text that the writer took care to keep.

Take a stored remark of "A1\t1,less salt", where A1 is a taste named Mild. The present lines append "Mild," and then a lone ",", drop the last comma and return "整单备注：Mild,". The wish is gone and a dangling comma hints at something missing. With the new lines the second item yields its own text, so the result is "整单备注：Mild,less salt".

The case with only a typed wish is worse. A stored remark of "less salt" gives the bare heading "整单备注：" today, which looks like an order whose remark was left empty. After the change it reads "整单备注：less salt". Since the method overwrites po.Remark with the built string, the caller has no trace of the original text on the object it receives, so this has to be put right here and not further up.

The simplest answer would be to fall back to the key whenever the lookup fails. I don't want that, because it mixes two situations. An item carrying the flag was a known taste when it was saved; if its taste reason has since disappeared, the fallback would put a raw number such as A1 in front of someone expecting words. The stored format already separates the two cases, so I use the flag: a bare item is shown as saved, while a flagged one without a match stays blank, as it is now.

That makes the flag meaningful to the reader for the first time. Until now the reading side cuts at the tab and ignores whatever follows. I therefore give the value a name, TasteFlag, and let both halves use it, so they cannot drift apart. The writer passes the string "1" where it passed the integer 1, and AppendFormat produces the same characters for both, so saved data is unaffected. The comment in SetWholeRemark also needs to say that the reader now relies on the distinction.

To carry the flag from the split to the display I add a small private class, WholeRemarkEntry, holding the item's full text, its key and whether it is flagged. The alternative is to split the remark a second time inside the display loop, as the present code does, and work out the flag there. That would leave two places interpreting the same item, one for the lookup and one for the output. Parsing once keeps the order too: the entries list follows the split, and the display loop walks that list.

The lookup must still receive every key, bare ones included. A number could be saved before its taste reason exists and be defined later, and today such an item shows the name as soon as the lookup finds it. I keep that by trying the match first and only then considering the flag. The match loop returns the TasteName of the first taste reason with an equal TasteNo, which is what Where, Select and FirstOrDefault give. If that name is itself null, the item stays blank, because a taste was found and simply has no name.

Separators inside typed text deserve a thought. A wish like "less salt, no onion" is stored with its comma and comes back as two items, but each is shown whole, space included, and they are joined by a comma again, so the reader sees the same sentence. A tab is trickier: "no\tonion" splits into two parts, yet the second is not the flag, so the item counts as typed and its full text appears. That is why the class keeps the whole item and not only the key. One limit remains: if a typed fragment happens to equal a taste number, it shows that taste's name, as it does now.

Cleaning tabs out of typed text while saving would be another route, but I leave the saving side alone. A caller might hand back an item already in the form "A1\t1"; that whole string probably matches no taste number, so it would be written as it stands and still read correctly. Replacing the tab would spoil it. It would also alter stored data for a problem that belongs entirely to the display.

Null and empty remarks need to behave as before. For null the entries list stays empty, the lookup still gets an empty array, and the display part is skipped by the IsNullOrEmpty check. For an empty string the split gives one empty item, so the lookup receives one empty key just as now, and the display is skipped too. A blank item in the middle of a longer remark is unflagged and its text is empty, so it keeps leaving only its comma. Every non-empty remark yields at least one entry, so trimming the last comma remains safe.

Tests should pin down the mixed remark with its exact result, the remark made only of typed text, and a flagged number without a taste reason: "A1\t1,less salt" with A1 unknown has to give "整单备注：,less salt". I would add a bare number that does have a taste reason, which must show the name, and typed text containing a tab. On the saving side, one check that a known A1 and an unknown X still produce "A1\t1,X" guards the stored format.

@@ -2,7 +2,8 @@
  * Stores and reads point-of-sale order records through PosTranOrderRepository. Around the
  * whole-order remark, SetWholeRemark encodes a list of taste numbers into one comma-separated
  * string, and GetPosTranOrdersByFlowNo turns that stored string back into taste names using
- * ITasteReasonService. The other methods forward their arguments to the repository unchanged.
+ * ITasteReasonService, showing entries that were saved without being a known taste as they stand.
+ * The other methods forward their arguments to the repository unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class PosTranOrderService : IPosTranOrderService
     {
+        // Follows the tab in a stored remark item that was a known taste number when it was saved.
+        private const string TasteFlag = "1";
+
         private readonly PosTranOrderRepository _posTranOrderRepository;
         private readonly ITasteReasonService _tasteReasonService;
 
@@ -51,32 +55,27 @@
 
             if (po != null)
             {
-                // Each comma-separated remark item is a taste number, optionally followed by a tab
-                // and a flag, so only the text before the first tab is kept as the key; "A1\t1,B2"
-                // gives A1 and B2.
-                List<string> nos = new List<string>();
+                // Each comma-separated remark item is a taste number followed by a tab and a flag,
+                // or a bare entry. The text before the first tab is the lookup key for both, as a
+                // bare entry may still be a taste number; "A1\t1,B2" gives A1 and B2.
+                List<WholeRemarkEntry> entries = new List<WholeRemarkEntry>();
                 if (po.Remark != null)
                 {
-                    var noList = po.Remark.Split(',');
-                    foreach (string s in noList)
-                    {
-                        var n = s.Split('\t');
-                        nos.Add(n[0]);
-                    }
+                    entries.AddRange(po.Remark.Split(',').Select(s => new WholeRemarkEntry(s)));
                 }
+                List<string> nos = entries.Select(e => e.TasteNo).ToList();
 
                 // A null remark still reaches this lookup, with an empty array.
                 List<TasteReason> tasteReasons = _tasteReasonService.GetTasteReasonByTasteNos(nos.ToArray());
                 if (!string.IsNullOrEmpty(po.Remark))
                 {
-                    var tasteNoss = po.Remark.Split(',');
                     StringBuilder sb = new StringBuilder("整单备注：");
 
-                    for (int i = 0; i < tasteNoss.Length; i++)
+                    foreach (WholeRemarkEntry entry in entries)
                     {
-                        // An entry with no matching taste reason yields null, which AppendFormat
-                        // writes as nothing, so only its comma appears.
-                        sb.AppendFormat("{0},", tasteReasons.Where(m => m.TasteNo == tasteNoss[i].Split('\t')[0]).Select(m => m.TasteName).FirstOrDefault());
+                        // A flagged entry with no matching taste reason yields null, which
+                        // AppendFormat writes as nothing, so only its comma appears.
+                        sb.AppendFormat("{0},", GetWholeRemarkText(entry, tasteReasons));
                     }
                     // Drops the trailing comma; Split on a non-empty remark returns at least one
                     // item, so there is always one to drop.
@@ -105,9 +104,10 @@
             {
                 // Numbers found among the taste reasons are written as number, tab, 1, and unknown
                 // ones as the bare number; with A1 known and X unknown the result is "A1\t1,X".
+                // GetPosTranOrdersByFlowNo relies on this to show bare entries as they stand.
                 if (_tasteReasonService.GetTasteReasonByTasteNos(tasteList).Any(p => p.TasteNo == (tasteList[i])))
                 {
-                    strBuilder.AppendFormat("{0}\t{1},", tasteList[i], 1);
+                    strBuilder.AppendFormat("{0}\t{1},", tasteList[i], TasteFlag);
                 }
                 else
                 {
@@ -126,5 +126,34 @@
         {
             return _posTranOrderRepository.TakeOrder(flowNo, newFlowNo);
         }
+
+        private static string GetWholeRemarkText(WholeRemarkEntry entry, List<TasteReason> tasteReasons)
+        {
+            foreach (TasteReason reason in tasteReasons)
+            {
+                if (reason.TasteNo == entry.TasteNo)
+                    return reason.TasteName;
+            }
+
+            // A flagged entry is the number of a taste that is gone, which says nothing to a
+            // reader; any other entry is text in its own right.
+            return entry.IsFlagged ? null : entry.Text;
+        }
+
+        // One comma-separated item of a stored whole-order remark.
+        private class WholeRemarkEntry
+        {
+            public readonly string Text;
+            public readonly string TasteNo;
+            public readonly bool IsFlagged;
+
+            public WholeRemarkEntry(string text)
+            {
+                var parts = text.Split('\t');
+                Text = text;
+                TasteNo = parts[0];
+                IsFlagged = parts.Length == 2 && parts[1] == TasteFlag;
+            }
+        }
     }
 }
